The help configuration can hold any number of numbered help locations, but the program can only ask for one at a time, by a suffix it already knows. Nothing tells it which suffixes are configured. Guessing does not work either, because a suffix that is absent and one whose element is empty both come back as an empty string. Please provide a way to get every configured help location together with its suffix, in the order the configuration lists them. Looking up a single location must keep behaving exactly as it does today.

GetHelpRootPath is the only reader of Config/HtmlFiles.config here. It builds a fresh XmlDocument, turns off the resolver, loads the file from under StartupPath, and selects one element whose name is htmlFile followed by strValue. The caller has to bring the suffix along. That works for a caller with a fixed section in mind, but it does not help code that wants to present whatever the configuration contains, such as a list of help locations.

The obvious workaround is to count upwards from "1" and stop at the first empty answer. It fails because an empty string means two different things. The method returns "" when the element does not exist, and it also returns "" when the element exists but its trimmed text is empty. Nor does anything in the XPath require the suffixes to be consecutive, or even numeric, since strValue is simply joined onto the element name.

Take a configuration with htmlFile1 holding " C:\Help\Guide " and htmlFile3 with no text. Under the present lines, GetHelpRootPath("1") gives "C:\Help\Guide", while GetHelpRootPath("2") and GetHelpRootPath("3") both give "". A caller that counts stops at 2 and never learns that htmlFile3 is there. A caller that probes past the gap still cannot tell that 3 is configured and 2 is not. Each probe also parses the whole file again.

I will add a static method, GetHelpRootPaths, that loads the configuration once and returns every element under helpHtmlFiles whose name starts with htmlFile. For the same file it returns two pairs: "1" with "C:\Help\Guide", then "3" with "". The suffix 2 is absent, so the two meanings of the empty string are now separate. A caller that wants only usable locations can skip the pairs with an empty value, and a caller that reports configuration mistakes can point at them.

The key in each pair is the suffix, not the full element name. The suffix is what GetHelpRootPath accepts as strValue, so a key taken from the list can be passed straight back to the single lookup. An element named plain htmlFile gets the empty string as its key, which also matches the present behaviour, because an empty strValue selects exactly that element.

For the return type I considered a Dictionary from suffix to path. It would make lookup easy, but it gives no guarantee about enumeration order, and the order in the configuration is probably the order someone wants to see in a menu. A List of KeyValuePair keeps the order of the file and needs only System.Collections.Generic. I am also avoiding LINQ and HashSet, because I do not know which framework version the project targets and these few lines do not need them.

Repeated elements need a decision. SelectSingleNode returns the first match in document order, so if htmlFile1 appears twice, the single lookup answers with the first one. The list should agree with that, otherwise the same suffix would have two paths depending on which method is asked. I will therefore remember the suffixes already taken and skip later repeats. A linear Contains on a small list is enough, because a help configuration will probably hold only a handful of entries.

Both methods have to open the same file in the same way, so the loading steps move into a private helper, LoadHtmlFilesConfig. It keeps the null XmlResolver, the same path under StartupPath and the same call to XmlDocument.Load, so a missing or malformed file still throws from GetHelpRootPath as it does now. The new method throws in the same situations. I prefer that to returning an empty list, because an empty list should mean that the file was read and lists nothing.

The element path and the htmlFile prefix are now needed in two XPath expressions and in the Substring call that cuts out the suffix. I will hold them in two private constants, so that the single lookup and the listing cannot drift apart. For strValue "1" the concatenation still yields "/configuration/helpHtmlFiles/htmlFile1", character for character, so existing callers of GetHelpRootPath get the same node and the same result.

The alternative of giving GetHelpRootPath a distinct answer for a missing element, such as null, would remove the ambiguity but change what existing callers receive, and they may rely on the empty string. It would also leave the main question open, because the caller would still have to guess suffixes. A separate method adds the ability without touching that contract. The format of the configuration file needs no new attribute or element either.

Some comments have to follow. The header says that both path helpers build locations under StartupPath and that it must be set before either is called; with a third helper reading from there, that wording would be wrong, and the new method deserves a mention. The strValue parameter has an empty description today, so I will state that it is the suffix of the htmlFile element and point to the method that lists the suffixes. The notes on the resolver and on load failures move along with the code they describe.

A test should point StartupPath at a temporary folder with a small configuration file. It should pin down the gap and the empty element from the example, the trimming of surrounding whitespace, document order when htmlFile3 stands before htmlFile1, and the first of two equal names winning. A file with no helpHtmlFiles section should give an empty list, and a missing file should throw. For every pair returned, GetHelpRootPath called with the key should give the same path, which is the property that ties the two methods together.

@@ -1,15 +1,17 @@
 /*
  * Holds process-wide static settings for the help plugin: the host container, a busy flag, the
  * startup directory and the navigation file names, plus a language helper created on first use for
- * localized text. Both path helpers build locations under StartupPath, so it must be set before
- * either is called. GetHelpHtmlFilePath makes sure a per-section folder under HelpHtmlFiles exists
- * and appends a file name to it. GetHelpRootPath reads a single path value from
- * Config/HtmlFiles.config.
+ * localized text. All path helpers build locations under StartupPath, so it must be set before
+ * any of them is called. GetHelpHtmlFilePath makes sure a per-section folder under HelpHtmlFiles
+ * exists and appends a file name to it. GetHelpRootPath reads a single path value from
+ * Config/HtmlFiles.config, and GetHelpRootPaths lists every path configured there together with
+ * its suffix.
  */
 using WELRITEC.AppFrame;
 using WELRITEC.Internationalized;
 using WELRITEC.Membership;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
@@ -99,6 +101,16 @@
             set;
         }
 
+        /// <summary>
+        /// HtmlFiles.config中帮助路径的父节点
+        /// </summary>
+        private const string HtmlFilesNodePath = "/configuration/helpHtmlFiles/";
+
+        /// <summary>
+        /// HtmlFiles.config中帮助路径元素的名称前缀
+        /// </summary>
+        private const string HtmlFileNodeName = "htmlFile";
+
         #region Lang
         private static readonly object obj = new object();
         private static Consts instance = null;
@@ -144,9 +156,55 @@
         /// <summary>
         /// 得到配置HtmlFiles.config中的帮助路径
         /// </summary>
-        /// <param name="strValue"></param>
+        /// <param name="strValue">htmlFile元素名称的后缀，已配置的后缀见GetHelpRootPaths</param>
         /// <returns>返回路径字符串</returns>
         public static string GetHelpRootPath(string strValue)
+        {
+            XmlDocument xmlDoc = LoadHtmlFilesConfig();
+            // strValue is joined directly onto the element name, so "1" selects the htmlFile1
+            // element.
+            XmlNode xmlNode = xmlDoc.SelectSingleNode(HtmlFilesNodePath + HtmlFileNodeName + strValue);
+            if (xmlNode != null)
+            {
+                // Surrounding whitespace in the element text is trimmed. A missing node yields an
+                // empty string instead of null.
+                string path = xmlNode.InnerText.Trim();
+                return path;
+            }
+            else
+                return "";
+        }
+
+        /// <summary>
+        /// 得到配置HtmlFiles.config中的全部帮助路径
+        /// </summary>
+        /// <returns>按配置文件中的顺序返回，键为htmlFile元素名称的后缀，值为路径字符串</returns>
+        public static List<KeyValuePair<string, string>> GetHelpRootPaths()
+        {
+            List<KeyValuePair<string, string>> paths = new List<KeyValuePair<string, string>>();
+            List<string> keys = new List<string>();
+            XmlNodeList nodes = LoadHtmlFilesConfig().SelectNodes(HtmlFilesNodePath + "*[starts-with(name(), '" + HtmlFileNodeName + "')]");
+            foreach (XmlNode node in nodes)
+            {
+                // The key is the value that GetHelpRootPath expects as strValue.
+                string key = node.Name.Substring(HtmlFileNodeName.Length);
+                // GetHelpRootPath returns the first element of a given name, so later repeats are
+                // skipped here as well.
+                if (keys.Contains(key))
+                    continue;
+                keys.Add(key);
+                // An element without text is kept with an empty path, which tells it apart from
+                // one that is not configured.
+                paths.Add(new KeyValuePair<string, string>(key, node.InnerText.Trim()));
+            }
+            return paths;
+        }
+
+        /// <summary>
+        /// 加载配置文件HtmlFiles.config
+        /// </summary>
+        /// <returns></returns>
+        private static XmlDocument LoadHtmlFilesConfig()
         {
             XmlDocument xmlDoc = new XmlDocument();
             // With no resolver, loading does not fetch external DTDs or entities that the config
@@ -155,18 +213,7 @@
             string url = StartupPath + Path.DirectorySeparatorChar + "Config" + Path.DirectorySeparatorChar + "HtmlFiles.config";
             // XmlDocument.Load throws if the config file is missing or is not well-formed XML.
             xmlDoc.Load(url);
-            // strValue is joined directly onto the element name, so "1" selects the htmlFile1
-            // element.
-            XmlNode xmlNode = xmlDoc.SelectSingleNode("/configuration/helpHtmlFiles/htmlFile" + strValue);
-            if (xmlNode != null)
-            {
-                // Surrounding whitespace in the element text is trimmed. A missing node yields an
-                // empty string instead of null.
-                string path = xmlNode.InnerText.Trim();
-                return path;
-            }
-            else
-                return "";
+            return xmlDoc;
         }
     }
 }
